Cloud sync goes wrong when a save and a load overlap. One flag, set at request time, decides whether an opened slot is read or written. Suppose the game asks for a cloud save while the sign-in load is still opening. The load's callback then commits local progress instead of reading the slot, and the load never happens. A fresh install can overwrite a longer cloud save this way. The reverse overlap turns a save into a read.

Cloud requests should run one at a time in the order they were made. Each should be handled as what it is. A request made while another is still in flight should wait its turn, not be lost or misrouted.

Today `LoadData` and `SaveDataToCloud` both call `OpenWithManualConflictResolution` on the same slot with the same callback. The only thing telling them apart is the `isSaving` field, which each method writes just before opening. `OnSavedGameOpened` reads that field when the open finishes, which can be much later, and calls `LoadGame` when it is false and `SaveGame` when it is true. The field holds whatever the most recent caller wrote. It does not hold what the request that is completing asked for.

That breaks whenever two requests overlap, and the program gives them room to. `GameManager` calls `SaveDataToCloud` whenever it likes. `SignIn` calls `LoadData` after authentication. `CloudSavesButton` can call `GPGSInit` again, which signs in again and loads again.

Take a fresh install where the cloud holds 3 chapters and local progress has 1. The sign-in load opens the slot. Before it completes, the game calls `SaveDataToCloud`, so `isSaving` becomes true. The load's open then succeeds and `OnSavedGameOpened` logs "Success True" and runs `SaveGame`, which commits the 1-chapter list. The second open does the same. The cloud is never read, and the 3-chapter save is replaced.

With requests serialized, the same calls behave differently. The load owns the slot and the save waits. `StringToGameData` sees cloud 3 against local 1 and calls `SaveLocal`, so `ChaptersData` becomes the 3-chapter list. Then the waiting save opens the slot and commits those 3 chapters, which is harmless. The reverse overlap is also fixed: a load requested during a save no longer turns that save into a read.

Opening the same saved game twice at once is probably also something the platform resolves as a conflict or rejects. That is one more reason to let only one request hold the slot.

I considered passing the mode into the callback with a lambda per call. A lambda would route each callback correctly, but it still lets two opens race on one slot. It also leaves the follow-up save issued from `StringToGameData` running concurrently with nothing. A single owner plus a queue fixes routing and overlap together.

The plan is to replace `isSaving` with a private `CloudOperation` enum (`None`, `Load`, `Save`), a `currentOperation` field and a `Queue<CloudOperation>`. `Queue` comes from `System.Collections.Generic`, which the file already imports. `LoadData` and `SaveDataToCloud` keep their public signatures and their `Social.localUser.authenticated` guard. They hand off to a private `RequestOperation`, and `SaveDataToCloud` still raises "user auth for save" at call time as before. `RequestOperation` starts the request at once when the slot is free, and otherwise queues it. `StartOperation` sets `currentOperation` before calling `OpenWithManualConflictResolution`, so even a synchronous callback sees the right value.

A request is released only when nothing more will call back for it. That happens in `OnSavedGameDataRead` after a load, in `OnSavedGameDataWritten` after a save, and in the failure branch of `OnSavedGameOpened`, where no read or commit follows. `FinishOperation` clears `currentOperation` and starts the next queued request, if any.

`StringToGameData` may call `SaveDataToCloud` while its own load still owns the slot. That save simply queues and starts when the load releases. This is the order the comparison logic intends: read first, then upload.

Duplicates collapse. If a request of the same kind is already waiting, a new one adds nothing. `SaveGame` serializes `ChaptersData` only when its open completes, so one waiting save already carries the latest progress. A second waiting load would read the same slot again for nothing. This also keeps repeated sign-in button presses from piling up loads.

I do not compare against the in-flight request, though. A save that has already opened may have serialized older data, so a fresh save during a save still queues once.

Two edge cases need care. If the player is signed out while requests wait, `StartOperation` re-checks authentication, drops the queue and leaves the slot free; a queued request cannot run anyway. If `StringToGameData` throws on a malformed payload, the slot must still be released, or every later sync in the session would wait forever. So `FinishOperation` sits in a `finally` around that call. A read that reports a non-success status now also releases the slot in a new else branch; before, it only raised the debug message, and it still changes no progress. I am assuming the plugin delivers these callbacks on the main thread, which is probably the case. The queue is not locked.

Visible behaviour stays as it was where no overlap occurs. The "Success " message is still built from a boolean that is true only for a save, so it still reads "Success True" or "Success False". A failed open for a load still calls `LoadLocal`, and a failed open for a save still only logs "Fail". `ResolveConflict`, `SaveGame`, `SaveLocal` and the stored JSON format are untouched.

Several comments become false and need mending. These are the header's "differ only in isSaving", the field summary, and the routing comments in `LoadData` and `SaveDataToCloud`. The summary of `OnSavedGameDataWritten` ("Only reports the write status") also changes, because that method now also hands the slot on.

A test should pin down a few things. A save requested while a load's open is pending must produce exactly one read followed by exactly one commit, in that order, and never two open calls in flight. Two saves requested during a load must produce a single commit. A failed open must let the next queued request start. Finally, a parse failure in the read path must not block a later `SaveDataToCloud`.

@@ -1,8 +1,10 @@
 /*
  * Keeps level progress, the list of LevelsData held in SaveManager.Instance.ChaptersData, in step
- * with a Google Play Games saved game named by SAVE_NAME. LoadData and SaveDataToCloud open the
- * same slot with manual conflict resolution and differ only in isSaving, which OnSavedGameOpened
- * reads to choose between reading the slot and committing to it. Read bytes go through
+ * with a Google Play Games saved game named by SAVE_NAME. LoadData and SaveDataToCloud request the
+ * same slot with manual conflict resolution. Requests run one at a time in the order they were
+ * made: one made while another is still in flight waits its turn, and OnSavedGameOpened reads the
+ * kind of the request that owns the slot to choose between reading it and committing to it. The
+ * slot is released once the read or commit reports back. Read bytes go through
  * StringToGameData, which compares chapter counts and then the last chapter's level counts to
  * decide whether to overwrite local progress or upload it. When the slot has a conflict, the side
  * with more chapters is kept, and the original wins a tie.
@@ -27,10 +29,23 @@
     private const string IsFirstTimeGPGS = "IsFirstTimeGPGS";
     
     /// <summary>
-    /// Shared between the two open calls and OnSavedGameOpened, so its value when the callback runs
-    /// decides whether the slot is read or written.
-    /// </summary>
-    private bool isSaving;
+    /// The kinds of saved game request; None means no request owns the slot.
+    /// </summary>
+    private enum CloudOperation
+    {
+        None,
+        Load,
+        Save
+    }
+    /// <summary>
+    /// The request that owns the slot right now. OnSavedGameOpened reads it to choose between
+    /// reading the slot and committing to it, and it stays set until the read or commit reports back.
+    /// </summary>
+    private CloudOperation currentOperation = CloudOperation.None;
+    /// <summary>
+    /// Requests made while another one owns the slot, started one at a time in arrival order.
+    /// </summary>
+    private readonly Queue<CloudOperation> pendingOperations = new Queue<CloudOperation>();
     private bool isCloudDataLoaded;
     
     /// <summary>
@@ -147,12 +162,9 @@
     {
         if(Social.localUser.authenticated)
         {
-			// False routes the open callback to LoadGame.
-			isSaving = false;
-            ((PlayGamesPlatform) Social.Active).SavedGame.OpenWithManualConflictResolution(SAVE_NAME,
-                DataSource.ReadCacheOrNetwork, true,
-                ResolveConflict,
-                OnSavedGameOpened);
+			// Runs now if the slot is free, otherwise after the request in flight; the open
+			// callback routes a load to LoadGame.
+			RequestOperation(CloudOperation.Load);
         }
     }
     
@@ -168,12 +180,9 @@
 	        if(DebugMessageEvent != null)        
         		DebugMessageEvent("user auth for save");
 
-			// True routes the open callback to SaveGame, which commits the current ChaptersData.
-			isSaving = true;
-            ((PlayGamesPlatform) Social.Active).SavedGame.OpenWithManualConflictResolution(SAVE_NAME,
-                DataSource.ReadCacheOrNetwork, true,
-                ResolveConflict,
-                OnSavedGameOpened);
+			// Queued behind any request in flight; the open callback routes a save to SaveGame,
+			// which commits ChaptersData as it stands when this request reaches the slot.
+			RequestOperation(CloudOperation.Save);
         }
     }
     
@@ -185,6 +194,53 @@
 
         if(DataSavedLocalEvent != null)
         	DataSavedLocalEvent();
+    }
+
+    /// <summary>
+    /// Starts a saved game request at once when the slot is free, or queues it behind the request
+    /// that owns it. A kind that is already waiting in the queue is not queued twice, because a
+    /// waiting save serializes ChaptersData only when it opens and a waiting load reads the same slot.
+    /// </summary>
+    private void RequestOperation(CloudOperation operation)
+    {
+        if(currentOperation != CloudOperation.None)
+        {
+            if(!pendingOperations.Contains(operation))
+                pendingOperations.Enqueue(operation);
+            return;
+        }
+        StartOperation(operation);
+    }
+
+    /// <summary>
+    /// Opens the slot for the given request. currentOperation is set before the call so the open
+    /// callback always sees the request it belongs to.
+    /// </summary>
+    private void StartOperation(CloudOperation operation)
+    {
+        if(!Social.localUser.authenticated)
+        {
+            // Signed out while requests were waiting: none of them can run.
+            currentOperation = CloudOperation.None;
+            pendingOperations.Clear();
+            return;
+        }
+        currentOperation = operation;
+        ((PlayGamesPlatform) Social.Active).SavedGame.OpenWithManualConflictResolution(SAVE_NAME,
+            DataSource.ReadCacheOrNetwork, true,
+            ResolveConflict,
+            OnSavedGameOpened);
+    }
+
+    /// <summary>
+    /// Releases the slot once the current request will not call back again, and starts the next
+    /// waiting request if there is one.
+    /// </summary>
+    private void FinishOperation()
+    {
+        currentOperation = CloudOperation.None;
+        if(pendingOperations.Count > 0)
+            StartOperation(pendingOperations.Dequeue());
     }
 
     private void ResolveConflict(IConflictResolver resolver, ISavedGameMetadata original, byte[] originalData,
@@ -235,8 +291,8 @@
 	      if(status == SavedGameRequestStatus.Success)
 	      {
 	          if(DebugMessageEvent != null)
-	          	DebugMessageEvent("Success " + isSaving);
-	          if(!isSaving)
+	          	DebugMessageEvent("Success " + (currentOperation == CloudOperation.Save));
+	          if(currentOperation != CloudOperation.Save)
 	          { 
 			        LoadGame(game);            
             }else	
@@ -248,9 +304,11 @@
 	      {
 	          if(DebugMessageEvent != null)
 	          	DebugMessageEvent("Fail");
-	          // A failed open during a save only raises the debug message.
-	          if(!isSaving)    
+	          // A failed open during a save only raises the debug message. Either way no read or
+	          // commit follows for this request, so the slot is released here.
+	          if(currentOperation == CloudOperation.Load)
 	       	    LoadLocal();
+	          FinishOperation();
 	      }
 	  }
 
@@ -297,14 +355,29 @@
 		  if(DebugMessageEvent != null)
 		      DebugMessageEvent("savedData.Length =" + savedData.Length + " cloud string:" + (loadedString == string.Empty ? "empty" : loadedString == null ? "null" : loadedString));
 
-		  StringToGameData(loadedString);
+		  try
+		  {
+		      StringToGameData(loadedString);
+		  }
+		  finally
+		  {
+		      // Released even if the payload fails to parse, so later requests are not stuck
+		      // behind this one; a save queued by StringToGameData starts here.
+		      FinishOperation();
+		  }
 		}
+		else
+		{
+		    // A failed read leaves local progress as it is but still frees the slot.
+		    FinishOperation();
+		}
     }
       /// <summary>
-      /// Only reports the write status; there is no retry.
+      /// Reports the write status and hands the slot to the next waiting request; there is no retry.
       /// </summary>
       private void OnSavedGameDataWritten (SavedGameRequestStatus status, ISavedGameMetadata game) {
     	if(DebugMessageEvent != null)    
 	    	DebugMessageEvent("data written "+status);
+    	FinishOperation();
     }
 }
